When an entry with a length limit is full and the user types or pastes somewhere before the end, the new characters stay and the last ones fall off. With a limit of 10, typing a 2 after "01/" in "01/01/1990" gives "01/201/199", so the user silently loses part of the year.

Both entry behaviors should sacrifice the newly inserted text instead: insert as much of its start as fits and leave the surrounding text alone. This also applies to text set from code. Typing at the end, and replacing the text with something entirely different, should give the same results as now.

The handler has one answer to text that is too long: it assigns e.NewTextValue.Substring(0, MaxLength). That is right when the extra character sits at the end, because the character that falls off is the one just typed. Anywhere else, the extra character survives and something the user entered earlier falls off the end. The limit holds, but the wrong text pays for it.

A full date field shows it plainly. With MaxLength at 10 and "01/01/1990" in the entry, typing a 2 after the first slash raises TextChanged with "01/201/1990", eleven characters long. The present line writes "01/201/199". The user sees the stray digit and has to notice that the final zero has gone as well; deleting the 2 does not bring it back. The profile page creates validators with limits of 20 and 10, so short, easily filled fields are exactly where this behavior is used.

The cause is that the handler looks only at the new value. The event arguments also carry OldTextValue, and the two together are enough to tell which part was inserted. I compare them from the front to find the shared start, then from the back to find the shared end, and whatever lies between in the new text is the inserted part. The rule then becomes simple: the shared start and end stay, and the middle keeps only as many leading characters as the limit leaves room for.

On the date, the shared start is "01/", three characters, and the shared end is "01/1990", seven. Together they fill the limit of 10, so nothing of the middle fits and the result is "01/01/1990", the text from before the keystroke. For a paste that fits partly, take a limit of 5, the text "abcd" and "XYZ" pasted after "ab". The new value is "abXYZcd". Today that becomes "abXYZ" and "cd" is lost; with the new rule one character fits and the result is "abXcd".

Simply writing OldTextValue back whenever the limit is passed would be shorter, but it throws away a whole paste even when part of it would fit. It also does harm when a long value is assigned to an empty entry: today the entry gets the first MaxLength characters, and it would then get nothing. Trimming the inserted part keeps that case as it is, since with no old text there is no shared start or end and the whole value counts as inserted.

The backward comparison must not run into characters that the forward one has already claimed. If "aaaaa" becomes "aaaaaa", the forward pass matches all five old characters, and an unbounded backward pass would match them again and count ten. So the second loop stops at what remains of each string after the shared start. Which of the identical letters was really typed cannot be known, but it does not matter, because the result is the same five letters either way.

There is also the case where the surrounding text is too long by itself. MaxLength is bindable, so it can drop while a longer text is already in the entry, and a later keystroke then finds more shared text than the limit allows. No trimming of the inserted part can help there, so I fall back to the first MaxLength characters, which is today's result. The same path covers a deletion inside such a text. It also keeps the documented effect of the default of 0, where any non-empty text is cut to the empty string.

OldTextValue can be null when the entry had no text yet, so the comparison treats null as empty. NewTextValue is different: the handler already reads its Length before anything else, and I leave those checks exactly as they stand. The new rule is reached only under the existing condition that the new text is longer than MaxLength, so text within the limit is never touched.

The comparison cannot tell a keystroke from an assignment in code. If code replaces "abf" with "abcdef" under a limit of 5, the shared start is "ab" and the shared end is "f", so the entry ends up with "abcdf" where it gets "abcde" today. I accept that, because the event gives no way to separate the two. Values that share neither start nor end with the old text are still cut to their beginning.

The handler exists twice, once for Entry and once for XfxEntry, and each has an Android branch and an else branch with the same checks. Four copies of two loops would be asking for drift, so the rule goes into one small internal helper that takes the old text, the new text and the limit, and all four assignments call it. I leave the branches themselves in place, since merging them is not needed for this. The comments need care too: the description at the top of the file promises a cut to the first MaxLength characters, and the summary on the XfxEntry behavior says that every change must be repeated by hand. Both have to state the new situation.

Assigning Text inside the handler raises TextChanged again, as it does now. The result is always exactly MaxLength characters long, so the second call fails the length check and the exchange ends there. Where the caret lands after the assignment is up to the platform, probably at the end as today; that is worth a look on a device. An emoji made of two char values can still be cut in half at the limit, just as it can now, and I do not take that on here.

Because the helper works on plain strings, tests need no entry control. They should pin the date example, the partial paste giving "abXcd", a replaced selection such as "abcde" to "abXYZe" giving "abXYe", and typing at the end giving "abcde" from "abcdef". Null old text, the repeated letters and an old text already above the limit complete the set. One test per behavior that assigns an overlong Text would confirm that both are wired to the same rule.

@@ -1,16 +1,58 @@
 /*
  * Two Xamarin.Forms behaviors keep an entry's text at or below a bindable MaxLength:
  * MaxLengthValidator works on Entry and MaxLengthValidatorXfX on XfxEntry, with the same logic.
- * Attaching subscribes a TextChanged handler and detaching removes it. The handler cuts any longer
- * text to its first MaxLength characters, and writing Text raises TextChanged again with the
- * shortened value, which then passes. For a MaxLength of 5, typing a sixth character turns
- * "abcdef" into "abcde".
+ * Attaching subscribes a TextChanged handler and detaching removes it. When the text gets too long,
+ * the handler drops the end of what was just inserted and keeps the text around it; only when that
+ * is too long by itself is the text cut to its first MaxLength characters. Writing Text raises
+ * TextChanged again with the shortened value, which then passes. For a MaxLength of 5, typing a
+ * sixth character turns "abcdef" into "abcde", and typing X after the "ab" of "abcde" leaves
+ * "abcde" as it was.
  */
 using Xamarin.Forms;
 using Xfx;
 
 namespace EvriNia.Utilities
 {
+    /// <summary>
+    /// Shortens text that went over a limit at the cost of what was just inserted, so that the text
+    /// already in the entry is not pushed out at the end.
+    /// </summary>
+    internal static class MaxLengthText
+    {
+        /// <summary>
+        /// Expects a newText longer than maxLength. The part of it that differs from oldText counts
+        /// as inserted and keeps only as much of its start as fits. When the text around that part
+        /// is too long by itself, the result is the first maxLength characters of newText.
+        /// </summary>
+        internal static string Fit(string oldText, string newText, int maxLength)
+        {
+            // The old text can be null when the entry had no text yet.
+            string before = oldText ?? string.Empty;
+
+            int prefix = 0;
+            while (prefix < before.Length && prefix < newText.Length
+                   && before[prefix] == newText[prefix])
+            {
+                prefix++;
+            }
+
+            // Characters that already belong to the prefix must not be counted a second time.
+            int suffix = 0;
+            while (suffix < before.Length - prefix && suffix < newText.Length - prefix
+                   && before[before.Length - 1 - suffix] == newText[newText.Length - 1 - suffix])
+            {
+                suffix++;
+            }
+
+            if (prefix + suffix > maxLength)
+            {
+                return newText.Substring(0, maxLength);
+            }
+
+            return newText.Substring(0, maxLength - suffix) + newText.Substring(newText.Length - suffix);
+        }
+    }
+
     public class MaxLengthValidator : Behavior<Entry>
     {
         /// <summary>
@@ -39,7 +81,7 @@
                 {
                     if (e.NewTextValue.Length > MaxLength)
                     {
-                        ((Entry)sender).Text = e.NewTextValue.Substring(0, MaxLength);
+                        ((Entry)sender).Text = MaxLengthText.Fit(e.OldTextValue, e.NewTextValue, MaxLength);
                     }
                 }
             }
@@ -49,7 +91,7 @@
                 {
                     if (e.NewTextValue.Length > MaxLength)
                     {
-                        ((Entry)sender).Text = e.NewTextValue.Substring(0, MaxLength);
+                        ((Entry)sender).Text = MaxLengthText.Fit(e.OldTextValue, e.NewTextValue, MaxLength);
                     }
                 }
             }
@@ -63,8 +105,8 @@
 
 
     /// <summary>
-    /// Mirrors MaxLengthValidator for XfxEntry controls; a change to one behavior has to be
-    /// repeated in the other to keep them alike.
+    /// Mirrors MaxLengthValidator for XfxEntry controls. Both shorten text through MaxLengthText; a
+    /// change to anything else in one behavior has to be repeated in the other to keep them alike.
     /// </summary>
     public class MaxLengthValidatorXfX : Behavior<XfxEntry>
     {
@@ -89,7 +131,7 @@
                 {
                     if (e.NewTextValue.Length > MaxLength)
                     {
-                        ((XfxEntry)sender).Text = e.NewTextValue.Substring(0, MaxLength);
+                        ((XfxEntry)sender).Text = MaxLengthText.Fit(e.OldTextValue, e.NewTextValue, MaxLength);
                     }
                 }
             }
@@ -99,7 +141,7 @@
                 {
                     if (e.NewTextValue.Length > MaxLength)
                     {
-                        ((XfxEntry)sender).Text = e.NewTextValue.Substring(0, MaxLength);
+                        ((XfxEntry)sender).Text = MaxLengthText.Fit(e.OldTextValue, e.NewTextValue, MaxLength);
                     }
                 }
             }
